The close-orders form reports success for orders it never closes. The save only knows the order types "Kesin Sipariş" and "Öngörü Sipariş". A row of any other type still demands a closing reason, is then passed over silently, and the user reads that the operation is complete.

Such rows should need no reason and accept none. The user should see which orders will be left open, before confirming and again afterwards. If no row in the list can be closed, say so, keep the form open and do not signal a close to the opener. Lists without such rows should behave as they do now.

The save loop chooses its target from the "Sipariş Türü" value of each row. "Kesin Sipariş" leads to an UPDATE on STOK40T and "Öngörü Sipariş" to one on OTOSP1L. There is no final else, and the comment above the branch says outright that rows of any other type are skipped without notice. After the loop, the message "İşlem Tamanlandı." appears and isclosed becomes true, whatever the loop did with the individual rows.

So the cause is that the loop is the only place that knows which types can be closed. The check for blank reasons runs over every row, the question before the save speaks of the orders in general, and the closing message does the same. The user types a reason for a row, confirms it, is told that it worked, and that reason goes nowhere.

Take a list with two rows: A100 of type "Kesin Sipariş" with the reason "stok yok", and A200 of type "Numune Sipariş" with the reason "iptal". Today both reasons are present, so the question appears. On Yes, A100 gets its UPDATE, A200 matches neither comparison, and the box says "İşlem Tamanlandı." Nothing distinguishes A200 from A100 at any point.

With the new logic the same list is split first. A100 is closable and A200 is not. The question opens with "Şu Siparişler Türleri Nedeniyle Kapatılmayacak:" and the line "A200 (Numune Sipariş)", followed by the usual sentence. On Yes only A100 goes through the loop, and the final box is a warning that names A200 again. isclosed still becomes true, which is right, because one order was processed.

The second case is worse today. If A200 is the only row, no UPDATE is sent at all, yet the success message appears, isclosed is set to true and the form closes. The opener reads that static flag after creating the form, so it goes down its "something was closed" path with nothing written. In the new version closableRows is empty, an error box lists A200, and the handler ends without touching the flag or closing the form.

I consider refusing the whole save as soon as one unsupported row is present. That is simple, but nothing in the save handler lets the user take a row out of the list, so one odd row would block every valid order next to it. Today those valid orders do get closed, and I want to keep that. Closing what can be closed and naming the rest fixes the false report without taking anything away.

The other tempting route is a final else in the loop that updates some third table. I have no basis for that: the code names two tables and two flag columns, and guessing a target for an unknown type would write to the wrong place. An unsupported type should be reported, not interpreted.

The rule about types needs a single home, because the reason check, the grid and the loop all depend on it. I put the two type names in constants and a small predicate beside the save handler, and the branches in the loop compare against the same constants. The comparison stays exact, as it is now, so a value with trailing spaces remains unsupported. The difference is that it now turns up in the list and no longer vanishes.

The reason check then covers the closable rows only. If A200 has a blank reason and A100 has one, today's code stops with "Kapatmak İstediğiniz Siparişler İçin Kapatma Sebebi Girin." even though A200's reason would never be stored. Afterwards that list goes on to the question. A blank reason on A100 still stops the save with the same text, since the null, empty and whitespace test itself is unchanged.

It would be odd to keep inviting input on a row that ignores it, so the grid has to follow. The reason cell is light yellow on every data row today, and that colour marks it as editable. I limit the yellow to closable rows and let the others fall through to the status colouring that the neighbouring cells already use. A ShowingEditor handler cancels the editor on the same rows, so colour and behaviour agree.

That handler needs one guard. Negative row handles do not belong to orders, and a filter row, if the grid shows one, has such a handle. Its order type would read as something unsupported, and filtering would stop working. I therefore cancel only when the focused handle is above -1, the same bound that the cell styling uses. Convert.ToString around the cell value turns a null into an empty string, which simply counts as not closable.

The list in the message boxes needs some care too. A long selection could make a box taller than the screen, so I show at most ten orders and then a line with the number left over: twelve unsupported rows give ten lines and "+2 Sipariş Daha". A row with an empty type would print as empty parentheses, so it gets the words "Sipariş Türü Boş" in their place.

Reading the grid once before the question replaces the second read after Yes. The message box is modal, so the user cannot change the grid in between, and the rows that were checked are exactly the ones written. Where every row is closable, otherRows is empty, the question and the completion message keep their present wording and icons, and the UPDATE statements are the same. The header comment says that every row needs a reason and gets an UPDATE, so it has to be reworded as well.

A test should pin down four lists: only supported types, a mixture, only unsupported types, and a mixture where just the unsupported row lacks a reason. For each I would check which UPDATE statements go out, whether isclosed ends up true, and whether the unsupported article numbers appear in the text. The boxes are modal, so by hand this is probably easiest with a small table passed to the constructor. It is also worth clicking into the reason cell of both kinds of row, and into a filter row if one is present.

@@ -2,10 +2,11 @@
  * Shows a modal grid of sales order rows handed in by the caller, lets the user type a closing
  * reason for each row, and writes those reasons back to the ERP tables when the save button is
  * pressed. The constructor binds the DataTable, makes only the reason column editable, and picks
- * display formats and footer sums from each column's type and name. The save handler runs only
- * when every row has a reason, then sends one UPDATE per row. It sets the static isclosed flag
- * before closing, so the caller can read that flag after the dialog returns to learn whether
- * anything was written.
+ * display formats and footer sums from each column's type and name. Only two order types can be
+ * closed here. The save handler runs when every row of those types has a reason, then sends one
+ * UPDATE for each of them; rows of any other type take no reason and are listed to the user as
+ * left open. It sets the static isclosed flag before closing, so the caller can read that flag
+ * after the dialog returns to learn whether anything was written.
  */
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -165,6 +166,66 @@
             }
         }
 
+        /// <summary>
+        /// The order types this form can close. The save handler has one UPDATE for each of them.
+        /// </summary>
+        private const string FirmOrderType = "Kesin Sipariş";
+        private const string ForecastOrderType = "Öngörü Sipariş";
+
+        /// <summary>
+        /// True when the save handler has an UPDATE for the given "Sipariş Türü" value. The
+        /// comparison is exact, so an empty or padded value is not closable.
+        /// </summary>
+        private static bool IsClosableOrderType(string orderType)
+        {
+            return orderType == FirmOrderType || orderType == ForecastOrderType;
+        }
+
+        /// <summary>
+        /// The same test for a data row of the grid. A missing value counts as not closable.
+        /// </summary>
+        private static bool IsClosableRow(GridView view, int rowHandle)
+        {
+            return IsClosableOrderType(Convert.ToString(view.GetRowCellValue(rowHandle, "Sipariş Türü")));
+        }
+
+        /// <summary>
+        /// Lists article number and order type, one order per line, for use in a message box. Only
+        /// the first ten orders are written out; the rest are given as a count.
+        /// </summary>
+        private static string DescribeOrders(DataRow[] rows)
+        {
+            const int maxListed = 10;
+            string text = "";
+
+            foreach (DataRow r in rows.Take(maxListed))
+            {
+                string orderType = r["Sipariş Türü"].ToString().Trim();
+                if (orderType == "")
+                {
+                    orderType = "Sipariş Türü Boş";
+                }
+                text += r["Artikel No"].ToString().Trim() + " (" + orderType + ")" + Environment.NewLine;
+            }
+
+            if (rows.Length > maxListed)
+            {
+                text += "+" + (rows.Length - maxListed).ToString() + " Sipariş Daha" + Environment.NewLine;
+            }
+            return text;
+        }
+
+        private void gvSalesOrdersCloseOrders_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            GridView View = sender as GridView;
+            // A reason typed on a row that cannot be closed would never be saved, so its editor does
+            // not open. Negative handles, such as a filter row, are not orders and stay editable.
+            if (View.FocusedRowHandle > -1 && IsClosableRow(View, View.FocusedRowHandle) == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // With no rows the click does nothing and the form stays open.
@@ -174,22 +235,37 @@
             }
             else
             {
-                // If any row's reason is null, empty or only whitespace, the error box is shown
-                // and nothing is written. The user must fill in every row, not just some of them.
-                if (this.uf.GetDataTable(gvSalesOrdersCloseOrders).AsEnumerable().Where(x => string.IsNullOrWhiteSpace(x.Field<string>("Siparişin Kapatılma Sebebi"))).Any())
+                // The rows are split by order type first. Only the closable ones need a reason and
+                // are written; the others are named to the user and left as they are.
+                DataTable dtOrders = this.uf.GetDataTable(gvSalesOrdersCloseOrders);
+                DataRow[] closableRows = dtOrders.AsEnumerable().Where(x => IsClosableOrderType(x["Sipariş Türü"].ToString())).ToArray();
+                DataRow[] otherRows = dtOrders.AsEnumerable().Where(x => IsClosableOrderType(x["Sipariş Türü"].ToString()) == false).ToArray();
+
+                // With nothing to close, the form stays open and isclosed is not set.
+                if (closableRows.Length == 0)
+                {
+                    XtraMessageBox.Show("Listedeki Siparişler Türleri Nedeniyle Bu Ekrandan Kapatılamaz:" + Environment.NewLine + DescribeOrders(otherRows), "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // If any closable row's reason is null, empty or only whitespace, the error box is
+                // shown and nothing is written. The user must fill in all of them, not just some.
+                else if (closableRows.Any(x => string.IsNullOrWhiteSpace(x.Field<string>("Siparişin Kapatılma Sebebi"))))
                 {
                     XtraMessageBox.Show("Kapatmak İstediğiniz Siparişler İçin Kapatma Sebebi Girin.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    DialogResult result = XtraMessageBox.Show("Siparişleri Kapatmak İstediğinize Emin misiniz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Orders that will stay open are named before the user decides.
+                    string question = "Siparişleri Kapatmak İstediğinize Emin misiniz?";
+                    if (otherRows.Length > 0)
+                    {
+                        question = "Şu Siparişler Türleri Nedeniyle Kapatılmayacak:" + Environment.NewLine + DescribeOrders(otherRows) + Environment.NewLine + question;
+                    }
+
+                    DialogResult result = XtraMessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        // The rows are copied into a new local table that shadows the field. Only
-                        // the reason, article number and order type columns are read from it.
-                        DataTable dt = this.uf.GetDataTable(this.gvSalesOrdersCloseOrders).AsEnumerable().CopyToDataTable();
-
-                        foreach (DataRow r in dt.Rows)
+                        // Only the reason, article number and order type columns are read.
+                        foreach (DataRow r in closableRows)
                         {
                             // Values are trimmed and single quotes are doubled so they can sit
                             // inside the quoted SQL literals; for example, a reason of can't ship
@@ -198,15 +274,15 @@
                             string articleNo = r["Artikel No"].ToString().Trim().Replace("'", "''");
                             // The order type picks the table: "Kesin Sipariş" rows update STOK40T
                             // and its ACIKKAPALI column, while "Öngörü Sipariş" rows update
-                            // OTOSP1L and its ACIKKAPALI2 column. Rows of any other type are
-                            // skipped without notice. Both WHERE clauses trim ARTNO so padded
-                            // stored values match the trimmed article number, and every record
-                            // with that article number is updated.
-                            if (r["Sipariş Türü"].ToString() == "Kesin Sipariş")
+                            // OTOSP1L and its ACIKKAPALI2 column. Rows of any other type are not
+                            // in closableRows. Both WHERE clauses trim ARTNO so padded stored
+                            // values match the trimmed article number, and every record with that
+                            // article number is updated.
+                            if (r["Sipariş Türü"].ToString() == FirmOrderType)
                             {
                                 dbt.Run_RunSQLQueryERP("UPDATE STOK40T SET REFTEXT01 = '" + closeCause + "',ACIKKAPALI = 'K' WHERE LTRIM(RTRIM(ARTNO)) = '" + articleNo + "'", true);
                             }
-                            else if (r["Sipariş Türü"].ToString() == "Öngörü Sipariş")
+                            else if (r["Sipariş Türü"].ToString() == ForecastOrderType)
                             {
                                 dbt.Run_RunSQLQueryERP("UPDATE OTOSP1L SET REFTEXT01 = '" + closeCause + "',ACIKKAPALI2 = 'K' WHERE LTRIM(RTRIM(ARTNO)) = '" + articleNo + "'", true);
                             }
@@ -214,7 +290,14 @@
 
                         // Reached only after the loop completes. isclosed is set before Close so
                         // it is already true when the opener regains control.
-                        XtraMessageBox.Show("İşlem Tamanlandı.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (otherRows.Length > 0)
+                        {
+                            XtraMessageBox.Show("İşlem Tamanlandı. Kapatılmayan Siparişler:" + Environment.NewLine + DescribeOrders(otherRows), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show("İşlem Tamanlandı.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
 
                         isclosed = true; this.Close();
                     }
@@ -228,9 +311,10 @@
             // Negative handles, which do not belong to data rows, are left unstyled.
             if (e.RowHandle > -1)
             {
-                // The reason column is always light yellow, whatever the row's status, which marks
-                // it as the editable one.
-                if (e.Column.FieldName == "Siparişin Kapatılma Sebebi")
+                // On rows that can be closed the reason cell is light yellow, whatever the row's
+                // status, which marks it as editable. On other rows it is locked and is colored
+                // like the cells next to it.
+                if (e.Column.FieldName == "Siparişin Kapatılma Sebebi" && IsClosableRow(View, e.RowHandle))
                 {
                     e.Appearance.BackColor = Color.LightYellow;
                 }
@@ -311,6 +395,7 @@
             this.gvSalesOrdersCloseOrders.Name = "gvSalesOrdersCloseOrders";
             this.gvSalesOrdersCloseOrders.OptionsPrint.UsePrintStyles = false;
             this.gvSalesOrdersCloseOrders.RowCellStyle += new RowCellStyleEventHandler(this.gvSalesOrdersCloseOrders_RowCellStyle);
+            this.gvSalesOrdersCloseOrders.ShowingEditor += new CancelEventHandler(this.gvSalesOrdersCloseOrders_ShowingEditor);
             // 
             // btnSave
             //
